The "Status" extra only works when it is sent as an integer. Automation tools and shell scripts often send extras as text, so asking for on or off that way just toggles. Text values "1", "0", "on" and "off" should pick the action they name, so such requests become predictable.

The activity reads "Status" with GetIntExtra and a default of -1. Android does not convert types there: when the extra is stored as a string, the call returns the default. A sender who passes the text "1" therefore ends up with -1, which the header describes as a toggle. If the feature is already on, a request to turn it on switches it off, the opposite of what was asked, and nothing tells the sender why.

I keep the integer read first and look for text only when it yields -1. An integer 1 or 0 then takes the same path as now, and Android has no reason to warn about a string lookup on an integer extra for those two values. Reading the string first would work too, but would put every integer request through a mismatched lookup. A second extra with another name would leave the existing name just as misleading for text. Both keep-awake services also build intents for this activity; they probably send an integer or no extra at all, and neither case changes.

With the present lines, the text "0" gives -1 and toggles; with the new ones it gives 0 and turns the feature off. The text " On " gives -1 today and will give 1, since I trim and lower-case before matching. I use the invariant lower-casing so that the device language cannot affect the match. The integer 5 still falls to the existing normalisation and becomes -1, and the text "5" or an empty string also stays at -1. An integer -1 or a missing extra finds no string and remains a toggle.

The header comment has to mention the text forms, because it is where the extra is documented. A test should pin down "1", "0", "on" and "off" in mixed case, an unknown word, a missing extra, and the integers 1, 0 and -1. The most telling case is the text "1" sent while the feature is on, which must not turn it off.

@@ -1,7 +1,8 @@
 /*
  * Invisible activity that switches the keep-awake feature on or off and then finishes. The
  * "Status" extra picks the action: 1 turns it on, 0 turns it off, and -1, a missing extra or any
- * other value toggles it. Turning it off stops both services, clears the shared handler and resets
+ * other value toggles it. The extra may be an integer or text; as text, "on" and "off" are
+ * accepted as well. Turning it off stops both services, clears the shared handler and resets
  * the global flags. Turning it on first requires the instructions to have been dismissed; in
  * compatible mode it also needs permission to write system settings and records the current
  * screen-off timeout before starting the timeout service, otherwise it starts the wakelock
@@ -30,6 +31,19 @@
     {
         base.OnCreate(savedInstanceState);
         var status = Intent?.GetIntExtra("Status", -1) ?? -1;
+
+        // Automation tools and scripts often send extras as text, for which GetIntExtra returns
+        // its default. The text is only looked up then, so integer requests for on or off are
+        // taken as they are.
+        if (status == -1 && Intent?.GetStringExtra("Status") is { } statusText)
+        {
+            status = statusText.Trim().ToLowerInvariant() switch
+            {
+                "1" or "on" => 1,
+                "0" or "off" => 0,
+                _ => -1
+            };
+        }
 
         // For example, a status of 5 becomes -1 and is treated as a toggle.
         if (!new[] { -1, 0, 1 }.Contains(status)) status = -1;
